The firework rocket's behaviour is fixed in code. The fuse length, the delay before it can detonate near the character, the launch speed and thrust, how far away the character still gets a boost, and how close the character must be to set it off are all literal numbers. Designers cannot make a longer-flying or wider-reaching variant from a prefab, or a purely decorative rocket that never detonates on the player. These values should be tunable per prefab in the inspector. Unless changed, the defaults must keep today's behaviour exactly, so existing fireworks and tests are unaffected.

Today the rocket's life is driven by a handful of literals spread over three methods. In `OnInstantiate` the fuse is `pup.WaitToDo (explode, 80,"explode")` and the arming delay is a second `WaitToDo` with `10`. The launch impulse adds `trans.up * 12` to `vX`/`vY`. In `update` the per-frame thrust adds `trans.up * 4f`. The proximity trigger fires when the squared distance is below `myColl.radius*myColl.radius+10000`. In `explode(bool)` the character is boosted only if the distance is below `target.col.radius+200`. Each of these is a gameplay knob a designer would plausibly want to change per prefab. Right now changing one means editing code and affecting every firework in the game.

I want one public field per knob: `fuseTime`, `armDelay`, `launchSpeed`, `thrust`, `boostRange`, `proximityRange`, plus a `detonateOnProximity` switch. The switch covers decorative rockets that should only go off on their fuse or on a collider. Unity serialises public fields on a `MonoBehaviour`, so each prefab can carry its own values. The field initialisers hold exactly the current numbers, and the code then reads the fields in place of the literals.

The two timers I make `int`. The existing calls pass integer literals to `WaitToDo`. Its parameter type is defined elsewhere, probably as an int or a float. An `int` field compiles against either, because int widens to float. A float field would break if the parameter is an int. So `int` is the safe choice without touching `Puppet`.

For the proximity range I keep the existing shape of the test rather than "fixing" it. The current check is `radius² + 10000`, not `(radius+100)²`. So I express the extra reach as a distance and square it: `reach*reach + proximityRange*proximityRange`. With the default of 100 that is 100*100 = 10000 exactly, and in float as well. The detonation zone is therefore identical to today's. Switching to `(radius+range)²` would look tidier, but it would silently enlarge the trigger zone for every existing firework. Making it configurable is the point here, not changing it.

While I am in that block I restructure the nested `if` with its trailing `}}`. The new version checks `detonateOnProximity` and `canExplode` first, then the honey-pot state, then the distance. The original evaluated the distance before `canExplode`. Neither expression has side effects, so the reordering changes nothing observable. It simply skips the distance maths while unarmed or when proximity is switched off. The honey-pot exclusion stays exactly as it is.

The boost radius becomes `target.col.radius+boostRange`, with `boostRange` defaulting to 200. Note that the boost uses `col` while the proximity test uses `myColl`. I leave both as they stand, since they are probably distinct colliders on `MainChar` and this task is not about unifying them.

Some example inputs, with a collider radius of 60.

A rocket exploding 250 units from the character: today 250 < 60+200 = 260, so the boost applies. With defaults that is unchanged. With `boostRange` set to 150 the limit becomes 210 and no boost is given.

For proximity, a rocket 110 units away has a squared distance of 12100. The threshold is 3600+10000 = 13600, so once armed it detonates, today and with defaults. At 120 units, 14400 exceeds the threshold and nothing happens. With `detonateOnProximity` false, even the 110-unit case is left to the fuse or a collider.

For the launch, a rocket pointing straight up gains 12 in `vY` today and 12 with the default `launchSpeed`. It then gains 4 per update from `thrust`, before the existing `.95f` damping.

Edge cases. If a designer sets `armDelay` at or above `fuseTime`, the fuse fires first and proximity never gets a chance. That is a sensible outcome of the settings, not a fault. The `rend.enabled` guard in `explode` still prevents a double explosion whichever trigger arrives first. Setting `proximityRange` to 0 shrinks the zone to the bare collider radius, which is different from switching proximity off, hence the separate flag. I do not clamp negative values. A negative range squares to a positive number in the proximity test but would shrink the boost radius. I document the fields as distances and times and trust the prefab values, as the rest of this class already does. The pool wait of 35 and the volume falloff stay literal, because they are cleanup and audio details, not rocket behaviour.

Comments have to follow the values. The header mentions the explode call and the closeness trigger. It should now say these are tunable and that proximity can be disabled. The arming comment says "a wait of 10" and must name the field instead. The boost comment says "within 200 units" and must refer to `boostRange`.

Callers are unaffected. The test helper spawns a `FireworkParticle` and reads its `Renderer`, relying on defaults that reproduce current behaviour. Nothing public is renamed.

A test should pin down that a freshly spawned firework with default fields behaves as before. Its renderer stays enabled before arming even when spawned on top of the character. After arming, it detonates inside the `radius² + 10000` zone but not just outside it. A second case should set `detonateOnProximity` to false, leave the rocket armed right next to the character, and assert the renderer stays enabled until the fuse expires.

@@ -1,8 +1,10 @@
 /*
  * A firework rocket that climbs along its own up axis with a wobbling rotation. It explodes on the
- * delayed "explode" call, on hitting a collider, or when close to the main character. The
- * explosion boosts the character if near, spawns an explosion effect and a burst of parts, and
- * pools the rocket after a wait of 35.
+ * delayed "explode" call (after fuseTime), on hitting a collider, or, unless detonateOnProximity
+ * is off, when within proximityRange of the main character once armDelay has passed. The
+ * explosion boosts the character if within boostRange, spawns an explosion effect and a burst of
+ * parts, and pools the rocket after a wait of 35. Launch speed, thrust and all of these ranges
+ * and times can be set per prefab; the defaults keep the standard firework behaviour.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 	Renderer rend;
 	ParticleSystem pSys;
 	bool canExplode=false;
+	// Wait before the rocket explodes on its own.
+	public int fuseTime = 80;
+	// Wait after launch before proximity to the character can detonate the rocket.
+	public int armDelay = 10;
+	// Impulse along the up axis given once at launch.
+	public float launchSpeed = 12;
+	// Push along the up axis added every update.
+	public float thrust = 4f;
+	// Distance beyond the character's collider radius within which the explosion boosts it.
+	public float boostRange = 200;
+	// Distance added (in squared form) to the character's collider radius for proximity detonation.
+	public float proximityRange = 100;
+	// When false the rocket only explodes on its fuse or on hitting a collider.
+	public bool detonateOnProximity = true;
 	public override void Awake(){
 		base.Awake ();
 		trans = transform;
@@ -27,16 +43,16 @@
 		canExplode = false;
 		trans.rotation = Quaternion.Euler (0, 0, Random.Range (0, -30));
 		pup.SetUpdate (update, "update");
-		pup.WaitToDo (explode, 80,"explode");
-		// canExplode stays false for a wait of 10, so proximity cannot detonate the rocket right
-		// after launch.
+		pup.WaitToDo (explode, fuseTime,"explode");
+		// canExplode stays false for a wait of armDelay, so proximity cannot detonate the rocket
+		// right after launch.
 		pup.WaitToDo (delegate {
 			canExplode = true;
-		},10);
+		},armDelay);
 		vR = -.25f;
 		rotateV = Random.Range (-1f, 4);
-		vX += trans.up.x * 12;
-		vY += trans.up.y * 12;
+		vX += trans.up.x * launchSpeed;
+		vY += trans.up.y * launchSpeed;
 		rend.enabled = true;
 		pSys.Play();
 	}
@@ -51,8 +67,8 @@
 			return;
 		}
 		MainChar target=MainChar.instance;
-		// The boost applies only within 200 units beyond the character's collider radius.
-		if((transform.position-target.transform.position).magnitude<target.col.radius+200){
+		// The boost applies only within boostRange units beyond the character's collider radius.
+		if((transform.position-target.transform.position).magnitude<target.col.radius+boostRange){
 			target.receiveVerticalBoost(GummyStats.fireworkVertical*2,Random.Range(19.5f,22.5f),false,true);
 		}
 		rend.enabled = false;
@@ -80,8 +96,8 @@
 	}
 	public override void update(){
 		base.update ();
-		vX += trans.up.x * 4f;
-		vY += trans.up.y * 4f;
+		vX += trans.up.x * thrust;
+		vY += trans.up.y * thrust;
 		vR += rotateV;
 		if (Random.value > .7f) {
 			rotateV = Random.Range (-3f, 3);
@@ -95,9 +111,13 @@
 		// points toward it, by up to 25% at full time scale.
 		vR *= Mathf.Lerp(1,1+Vector2.Dot(centerBasedRotation,trans.up)*.25f,pup.time.timeScale);
 		trans.Translate (-vX*.2f, -vY*.2f, 0, par);
-		if(!(MainChar.instance.currentState is MainCharStateHoneyPot)){
-		if((trans.position-MainChar.instance.transform.position).sqrMagnitude<MainChar.instance.myColl.radius*MainChar.instance.myColl.radius+10000 && canExplode){
-			explode ();}}
+		// Proximity detonation: squared distance below radius squared plus proximityRange squared.
+		if(detonateOnProximity && canExplode && !(MainChar.instance.currentState is MainCharStateHoneyPot)){
+			float reach = MainChar.instance.myColl.radius;
+			if((trans.position-MainChar.instance.transform.position).sqrMagnitude<reach*reach+proximityRange*proximityRange){
+				explode ();
+			}
+		}
 	}
 
 	protected override void HitCollider(Vector2 up,Vector3 col){
